The layout check before an upgrade can only be used whole or not at all. A project with its own, deliberately maintained layout is refused as non-standard, and the only way past that is to switch off every check, including those for a missing layout name and for discontinued layouts. Whoever sets up the check should be able to name individual layouts that are accepted in addition to the standard ones, ignoring case, surrounding spaces and blank entries. A missing name and a discontinued layout must still stop the upgrade. Without such names, everything behaves as it does today, messages included.

The check refuses a project in three situations: no layout name, a name on the discontinued list, or a name for which neither an exact standard layout nor an exact match for the best guess exists. The only control over this is the bool passed to Check, and passing true skips all three. That is too coarse for somebody who knows that one particular in-house layout is fine. To get that layout through, they also give up the protection against an empty name and against Popart or E-Business.

The cause sits in the last condition. It refuses when isExact is false and HasExactLayoutInV12 is also false for suggestedLayout. Nothing there can express that the caller knows this name and accepts it. So I want a third way to pass at exactly this point, and I leave the other two refusals as they are.

Take a project whose layout is Hausstil, and assume neither that name nor its guess is a standard layout. With false passed to Check, both lookups give false today, so the exception says that the project uses the Nicht-Standard-Layout 'Hausstil'. With true it passes, but so would a project with an empty name. Under the new lines, a checker created with the entries " hausstil " and "" keeps the single entry "hausstil". isAdditionallyAllowed becomes true, the condition is false and the upgrade goes on, while the flag stays false and the other two checks stay active.

The names could also go into Check as a second argument. I prefer the constructor, because the layout folder name and the two folder paths already arrive there, and the accepted names belong to the same setup. The one call to Check that I know of, in the brute layout checker, passes just the bool and has no reason to change. I keep the three-argument constructor as well and let it chain to the new one with an empty array. Any code that creates the checker that way still compiles, and with an empty array Any returns false, so the refusal depends on the same two lookups as before.

What happens when someone lists a discontinued layout as accepted is a deliberate decision. A checker for Popart with Popart among the accepted names still refuses, because I only touch the non-standard condition. The discontinued list says that a layout is no longer supported at all, which is a stronger statement than being non-standard. The comment above NoMoreExistingLayouts should say so, otherwise a reader may expect the accepted names to win. The header comment needs the same precision about which check the exemption covers.

The comparison uses EqualsNoCase, the same helper that handles the discontinued names as far as their comment about case goes, so "hausstil" and "Hausstil" count as equal. I drop blank entries and trim the rest once in the constructor, since such names probably come from a setting or a command line where stray spaces are common. Only the project's own layout name is compared, not the guessed one. If the guess counted too, accepting one layout could quietly let through other projects whose names merely resemble it.

I leave the guess and the exact lookup running before the new comparison rather than returning early. That costs an accepted project a lookup it does not strictly need, but the decision stays in one condition with one comment explaining it. Passing null for the accepted names throws from Where, which seems right to me: a caller with nothing to accept has the shorter constructor. What the later upgrade steps do with an accepted in-house layout still has to be checked; probably it is the same as when the whole check is switched off today.

A test should pin down that Hausstil is refused without accepted names and passes with them, also in different case and with spaces around the entry. It should show that a different non-standard name is still refused while Hausstil is accepted. Two more cases matter most: an empty layout name and Popart must both still throw when the accepted list is filled, even if it contains Popart or a blank entry. Finally, true passed to Check should still skip everything, whichever constructor was used.

@@ -2,9 +2,12 @@
  * Stops the upgrade of a project whose layout can't be mapped to a standard layout. Check throws
  * an exception marked for manual upgrade when no layout name is set, when the name is on the
  * discontinued list, or when neither the name nor its best-guess substitute exists exactly among
- * the standard layouts. Passing true skips all three checks.
+ * the standard layouts. Layouts that the caller names as additionally allowed are exempt from the
+ * last of these checks only; a missing name or a discontinued layout still stops the upgrade.
+ * Passing true skips all three checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Gui;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
@@ -19,15 +22,34 @@
 		private readonly ZlpDirectoryInfo _webProjectBaseFolderPath;
 		private readonly string _layoutFolderName;
 
+		/// <summary>
+		/// Trimmed names of the non-standard layouts that are accepted. Holds no blank entries.
+		/// </summary>
+		private readonly string[] _additionalAllowedLayouts;
+
 		public LayoutTemplateStandardChecker(ZlpDirectoryInfo globalLayoutsFolderPath, ZlpDirectoryInfo webProjectBaseFolderPath, string layoutFolderName)
+			: this(globalLayoutsFolderPath, webProjectBaseFolderPath, layoutFolderName, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Accepts the given layouts in addition to the standard ones. The names are compared
+		/// case-insensitively; surrounding spaces and blank entries are ignored.
+		/// </summary>
+		public LayoutTemplateStandardChecker(ZlpDirectoryInfo globalLayoutsFolderPath, ZlpDirectoryInfo webProjectBaseFolderPath, string layoutFolderName, IEnumerable<string> additionalAllowedLayouts)
 		{
 			_globalLayoutsFolderPath = globalLayoutsFolderPath;
 			_webProjectBaseFolderPath = webProjectBaseFolderPath;
 			_layoutFolderName = layoutFolderName;
+			_additionalAllowedLayouts = additionalAllowedLayouts
+				.Where(l => !string.IsNullOrWhiteSpace(l))
+				.Select(l => l.Trim())
+				.ToArray();
 		}
 
 		/// <summary>
-		/// Compared case-insensitively, so "popart" is refused as well.
+		/// Compared case-insensitively, so "popart" is refused as well. These layouts are refused
+		/// even when the caller names them as additionally allowed.
 		/// </summary>
 		private static readonly string[] NoMoreExistingLayouts = { "Popart", "E-Business" };
 
@@ -57,9 +79,14 @@
 				var suggestedLayout = determiner.GuessV125Layout(_layoutFolderName, out _);
 				var isExact = determiner.HasExactLayoutInV12(_layoutFolderName);
 
-				// A non-standard name still passes when the layout guessed for it is itself an
-				// exact standard layout; only when both lookups fail is the upgrade refused.
-				if (!isExact && !determiner.HasExactLayoutInV12(suggestedLayout))
+				// Only the project's own layout name counts here, not the guessed one. Otherwise
+				// allowing one layout would let similarly named layouts pass, too.
+				var isAdditionallyAllowed = _additionalAllowedLayouts.Any(l => l.EqualsNoCase(_layoutFolderName));
+
+				// A non-standard name still passes when the caller allowed it or when the layout
+				// guessed for it is itself an exact standard layout; only when none of this
+				// applies is the upgrade refused.
+				if (!isExact && !isAdditionallyAllowed && !determiner.HasExactLayoutInV12(suggestedLayout))
 				{
 					var exc = new Exception($"Das Projekt kann nicht aktualisiert werden, weil es das Nicht-Standard-Layout '{_layoutFolderName}' verwendet.");
 					MessageExceptionBoxHelper.MarkAsMustUpgradeManually(exc);
